Stepping a numeric field up or down stalls short of its limit whenever the remaining distance is smaller than one step. The step is refused as out of range, so the operator cannot reach the permitted maximum or minimum with the step keys and has to type it.

A step that would cross a limit should end on that limit, both when steps are written at once and when they only change the text being edited. Steps starting at or beyond the limit in the pressed direction stay refused, no step may raise an out-of-range message, and typed input must behave as before.

The increment and decrement handler reads the number in the editor text and moves it by 1/exp, so the step follows from the text and knows nothing of the variable's limits. What happens at the edge is then decided in two places, and both refuse. With EditorIncDec set, the stepped number goes to OnInputConfirmSub with do_errormessage false, and a failed CheckLimit there simply makes okay false. Without that setting, the handler fetches the limits into b and a, converts them to display units, and leaves the text alone if v falls outside them.

That is harmless when the limit sits on the step grid, but not otherwise. Take a variable without a unit, a maximum of 98.64 and the text 98.6, where exp is 10 and the step 0.1. With EditorIncDec set, the up key produces 98.7, CheckLimit refuses it, and nothing is stored however often the key is pressed. With the new lines, the start value 98.6 is below 98.64 and the target is above it, so 98.64 is stored. A scaled variable shows the same thing in text mode: with a unit displaying one decimal, a display maximum of 9.5 and a typed 9, the step is 1 and the target 10 is refused today. It now becomes 9.5.

The rule goes into one small helper, StopAtLimit, which takes the start, the target and both limits. It pulls the target back only if the step crosses a limit, meaning that the start lies strictly on the near side of it. A plain clamp would be shorter, but it misbehaves for a value that is already outside the range. With a maximum of 10 and a current value of 20, pressing up would clamp 21 down to 10, and with steps written at once that is a jump against the pressed direction. A value of 0 under a minimum of 100 would leap to 100 in a single press. I prefer to leave those cases refused, as they are now, since the variable probably drives something real.

For the immediate write, I do not want to clamp in display units and send the result through text. The number is turned into a string, parsed and converted back through the unit, and a limit that makes this trip can land a hair outside the stored limit and be refused again. So OnInputConfirmSub receives the start value, converts it with the same false direction flag, and compares everything in stored units. The value written is then the limit from var.GetLimit itself. I still ask CheckLimit about it afterwards, so a stepped value it rejects is never written, even if the limits are configured oddly.

The start value also tells a step from typed input, so it can take the place of do_errormessage. A null start means typed text, which keeps calling InputOutOfRange with the same arguments and still writes if that returns true. A step never reaches that call, so it remains silent. The method is private, so the signature can change without affecting other classes.

Text mode has a trap of its own, because the formatted text may carry fewer digits than the limit. If the maximum is 9.96 and the unit shows one decimal, the limit probably appears as 10.0, and confirming that text would be out of range. For a step that was stopped, I therefore parse the formatted text again and compare that number with b and a. If rounding has pushed it outside, the text and focus stay untouched, as today. Steps that were not stopped are still compared by v itself. The limits have to be converted before the text is formatted, so those two pieces change order.

One small visible side effect remains there. If the limit rounds inward to the text already displayed, such as 98.64 displayed as 98.6, the same text is set again and the field becomes active. I accept that, because the text is valid.

Tests should pin the 98.6 and 98.64 case in immediate mode and its mirror at the minimum, a scaled variable in both modes, and a start exactly on the limit, which must not write. They should also cover a start outside the range in either direction, a limit that rounds outward in text mode, and a typed out-of-range value that still calls InputOutOfRange.

@@ -104,6 +104,7 @@
 				// The step is 1/exp, so an exp of 10 moves the value by 0.1 and an exp of 1 moves
 				// it by 1.
 				double v = this.Project.Library.ToDouble(out exp, t);
+				double start = v;
 				if (increment)
 					v += (1.0 / exp);
 				else
@@ -112,9 +113,9 @@
 				if (this.Project.SetUpList.EditorIncDec)
 				{
 					// With EditorIncDec set, the stepped value is written at once with no
-					// out-of-range message; a value outside the limits is dropped, but focus is
-					// still lost.
-					OnInputConfirmSub(v.ToString(), false);
+					// out-of-range message; a step across a limit writes the limit, any other
+					// value outside the limits is dropped, but focus is still lost.
+					OnInputConfirmSub(v.ToString(), start);
 					focus = FocusState.Lost;
 					return;
 				}
@@ -126,23 +127,30 @@
 				{
 					if (this.Project.VariableList.GetLimit(out b, out a, Server))
 					{
-						String txt;
 						if (act_unit != null)
 						{
-							txt = act_unit.ToString(v, leadingzero);
 							// The limits are converted with the same direction flag that
 							// ElementDynamic uses, so v and both bounds are compared in display
 							// units.
 							act_unit.Recalculate(ref b, true, var.IsFloat);
 							act_unit.Recalculate(ref a, true, var.IsFloat);
 						}
+
+						bool stopped = StopAtLimit(start, ref v, b, a);
+
+						String txt;
+						if (act_unit != null)
+							txt = act_unit.ToString(v, leadingzero);
 						else
-						{
 							txt = this.Project.Library.FormatValue(v, 0, 0, false, true);
-						}
-
-						// A step that leaves the range changes neither the text nor the focus.
-						if ((v >= b) && (v <= a))
+
+						// The text of a limit can be rounded past the limit itself, so a stopped
+						// step is judged by the number that the text really shows.
+						double shown = stopped ? this.Project.Library.ToDouble(txt) : v;
+
+						// A step that still leaves the range changes neither the text nor the
+						// focus.
+						if ((shown >= b) && (shown <= a))
 						{
 							editor.SetTextToActiveChanged(txt);
 							DoEditorColors(FocusState.Active);
@@ -154,7 +162,26 @@
 		}
 
 
-		private bool OnInputConfirmSub(String txt, bool do_errormessage)
+		// Pulls the target of a step back to the limit that the step crosses. A step that starts
+		// on or beyond that limit is left alone, so a value never jumps against the step.
+		private static bool StopAtLimit(double start, ref double target, double min, double max)
+		{
+			if ((start < max) && (target > max))
+			{
+				target = max;
+				return true;
+			}
+			if ((start > min) && (target < min))
+			{
+				target = min;
+				return true;
+			}
+			return false;
+		}
+
+		// stepstart is the value in display units before an increment or decrement, or null for
+		// typed input. Only typed input raises the out-of-range message.
+		private bool OnInputConfirmSub(String txt, double? stepstart)
 		{
 			var var = this.Project.VariableList.Get(Server);
 			if (var != null)
@@ -171,16 +198,20 @@
 
 				if (!var.CheckLimit(val))
 				{
-					if (do_errormessage)
-					{
-						double min, max;
-						var.GetLimit(out min, out max);
+					double min, max;
+					var.GetLimit(out min, out max);
+					if (stepstart == null)
+					{
 						// The write still goes ahead when InputOutOfRange returns true.
 						okay = this.Project.InputOutOfRange(val, min, max, unit, Server);
 					}
 					else
 					{
-						okay = false;
+						// Compared in stored units, so that the exact limit is written.
+						double start = stepstart.Value;
+						if (unit != null)
+							unit.Recalculate(ref start, false, var.IsFloat);
+						okay = StopAtLimit(start, ref val, min, max) && var.CheckLimit(val);
 					}
 				}
 
@@ -203,7 +234,7 @@
 
 		private bool OnInputConfirm(String txt)
 		{
-			return OnInputConfirmSub(txt, true);
+			return OnInputConfirmSub(txt, null);
 		}
 
 		public override bool ElementDynamic(bool changed)
